Panda's dive and slam should hit each enemy once, but how often an enemy is hit depends on things it shouldn't. During the dive, an enemy below takes full damage every frame, and twice in a frame if it is under both rays, so the total varies with frame rate. On landing, an enemy with several colliders is damaged and pushed once per collider, while a close one whose collider sits on a child object can take nothing. Make each air check and each slam hit an enemy at most once; ground damage should follow its nearest reachable collider.

The trigger has two ways of hurting enemies, and neither counts enemies. The air check counts nothing, and the landing counts colliders. What a player expects from a heavy slam is one blow on the way down and one on impact. I want the number of hits to come from the move itself, not from the frame rate or from how an enemy prefab is put together.

The air check is the simpler case. AirCasting loops with while(true) and yields once per frame, and on each pass it casts two rays down, 0.5 units to either side of the trigger. Each ray that finds something sends ApplyDamage with the full DAMAGE. Nothing remembers the previous frame, or even the previous ray, so a wide enemy below takes two messages per frame for as long as it stays within 1 unit.

With numbers: take DAMAGE 30 and an enemy under both rays for a tenth of a second. At 60 frames per second that is about six passes, so twelve messages and 360 damage. At 30 frames per second it is about three passes and 180. The same dive on the same enemy is worth half as much on a slower device. With one hit per air check, both cases give 30.

The landing does keep a list, enemiesHit, but it holds Collider references. An enemy with two colliders on the ray therefore passes the Contains test twice. With range 10 and DAMAGE 100, colliders at distances 4 and 5 give 60 and then 50, so 110 damage and two calls to ForcePushback. The falloff formula is meant to produce 60 for that enemy, and the list is evidently there to stop exactly this kind of repeat.

There is also a case that goes the other way. The radial pass looks for EnemyModel on col.transform, whereas the sweeps look on hit.transform, which Unity resolves to the attached rigidbody's transform when there is one. If an enemy's collider sits on a child object, the radial pass finds no EnemyModel, but it has already added that collider to enemiesHit. The sweep that could have resolved the enemy then skips it. An enemy beside the impact point takes 0 where it should take the full 100.

Both landing faults come from using the wrong identity, so the remedy there is to key the list on the enemy. enemiesHit becomes a list of EnemyModel, and one method, HitEnemy, turns a collider into its enemy, checks the list and the wall, and applies the push and the damage. The radial pass and both sweeps go through it. Patching the three existing copies separately would leave three places to disagree again, and their disagreement over the transform is what causes the missing hit.

To find the enemy I use the attached rigidbody's transform if the collider has one, and the collider's own transform otherwise. That is the same rule RaycastHit.transform follows, so whatever the sweeps can resolve today they still resolve, and the radial pass now agrees with them. A collider that leads to no EnemyModel is ignored and never enters the list, which costs nothing since such colliders receive no damage from the landing today either.

Once an enemy counts only once, it matters which of its colliders is considered first. RaycastAll does not promise any order, so the two-collider enemy above could get 60 or 50 by chance. SweepSide therefore picks the nearest remaining hit at each step before passing it on, which settles on 60. I do the selection by hand because these arrays are tiny, and a generic sort over a struct such as RaycastHit is something ahead-of-time builds have been known to trip over.

The wall check stays per collider and runs before the enemy is marked. If the nearest collider's pivot is behind level geometry, the enemy is not recorded, and a farther collider with a clear line can still land the hit. An enemy that is blocked now but steps into the open within the 0.2 seconds is also still eligible on a later frame. A dead enemy, or a hit while owner is not alive, is recorded without effect, just as the collider is today.

The push direction still compares the struck collider's x position with the trigger's, and the force stays at 50, so an ordinary enemy with one collider on its own object gets the same push and the same amount as before. The one difference in sequence is that the right sweep now finishes applying its hits before the left ray is cast. The right side was already handled first, and a push away from the trigger should not carry an enemy across to the other side, so I see no practical effect.

For the air check I keep a separate list, airHits, holding transforms and not EnemyModel. The air path sends a message with DontRequireReceiver, so something on the enemy layer that handles ApplyDamage without being an EnemyModel can be hurt today, and I don't want to lose that quietly. Keeping the lists apart also means an enemy struck on the way down can still be struck by the landing, which is the intended pair of blows.

airHits is cleared when either overload of ActivateAirCollisionCheck switches the check on. The clear comes after SetActive(true), because an object that starts inactive only runs Awake, where the list is created, at that moment. It also has to come before StartCoroutine, since the first pass runs right away. The branch that switches off leaves the list alone, which matters because Panda calls it with false and the trigger may not have been awake yet.

There are two limits to accept. Total dive damage drops a great deal for enemies that used to sit under the rays for many frames, so WeaponDamage may want rebalancing; that is a tuning matter and I leave the value alone. Also, each switch-on starts a fresh check, so a caller that switched it on every frame would still hit every frame. Panda probably does so once per dive, but that should be checked.

Tests should pin the counts. An enemy held under both rays for several frames gets exactly one ApplyDamage of DAMAGE, and another after the check is switched on again. An enemy with colliders at 4 and 5 units, range 10 and DAMAGE 100, takes 60 and one push whichever order the hits arrive in. An enemy within 1 unit whose collider is on a child of its rigidbody takes 100. A single-collider enemy at distance 4 still takes 60, and one behind a wall takes nothing.

@@ -2,9 +2,10 @@
  * Damage trigger for the Panda slam. Activate, optionally moving the object first, sets DAMAGE,
  * enables the object and restarts DeactivateTrigger. DeactivateTrigger first hits enemies within 1
  * unit, then for 0.2 seconds casts horizontal rays of length range each frame, damaging and
- * pushing back each enemy collider once, with damage falling off by distance, and then deactivates
- * the object. ActivateAirCollisionCheck separately runs an endless coroutine that casts two short
- * downward rays each frame until it is turned off. owner must be set through SetPlayerController
+ * pushing back each enemy once however many colliders it has, with damage falling off by distance,
+ * and then deactivates the object. ActivateAirCollisionCheck separately runs an endless coroutine
+ * that casts two short downward rays each frame, damaging each enemy at most once per activation,
+ * until it is turned off. owner must be set through SetPlayerController
  * before either path runs, since both read owner.Alive.
  */
 using UnityEngine;
@@ -14,10 +15,15 @@
 public class PandaSlamTrigger : BaseWeapon {
 	
 	/// <summary>
-	/// Colliders already damaged in the current slam, shared by the radial pass and both ray sweeps
+	/// Enemies already handled in the current slam, shared by the radial pass and both ray sweeps
 	/// so each enemy is hit only once.
 	/// </summary>
-	private List<Collider> enemiesHit;
+	private List<EnemyModel> enemiesHit;
+	
+	/// <summary>
+	/// Transforms already damaged since the air check was last switched on.
+	/// </summary>
+	private List<Transform> airHits;
 	
 	private readonly LayerMask layerMaskEnemies = 1 << 9;
 	private readonly LayerMask layerMaskLevel = 1 << 8;
@@ -31,7 +37,8 @@
 	}
 	
 	void Awake() {
-		enemiesHit = new List<Collider>();
+		enemiesHit = new List<EnemyModel>();
+		airHits = new List<Transform>();
 		xForm = transform;
 	}
 
@@ -45,6 +52,7 @@
 		if(activate) {
 			DAMAGE = damage;
 			gameObject.SetActive(true);
+			airHits.Clear();
 			StopCoroutine("AirCasting");
 			StartCoroutine("AirCasting");
 		}
@@ -59,6 +67,7 @@
 	public void ActivateAirCollisionCheck(bool activate) {
 		if(activate) {
 			gameObject.SetActive(true);
+			airHits.Clear();
 			StopCoroutine("AirCasting");
 			StartCoroutine("AirCasting");
 		}
@@ -68,24 +77,27 @@
 	}
 	
 	/// <summary>
+	/// Damages the first enemy within 1 unit below start, unless this air check already hit it.
+	/// </summary>
+	void HitFromAir(Vector3 start) {
+		RaycastHit hit;
+		Physics.Raycast(start, Vector3.down, out hit, 1f, layerMaskEnemies);
+		// A missed raycast leaves hit empty, so hit.transform is null and nothing is damaged.
+		if(hit.transform && owner.Alive && !airHits.Contains(hit.transform)) {
+			airHits.Add(hit.transform);
+			hit.transform.SendMessage("ApplyDamage", new WeaponTable.AttackInfo(DAMAGE, owner, 0f, PlayerType.CharacterType.Panda), SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
 	/// Loops every frame until stopped by ActivateAirCollisionCheck(false) or by the object being
 	/// deactivated.
 	/// </summary>
 	IEnumerator AirCasting() {
 		while(true) {
-			RaycastHit hit;
-
-			// Two rays start 0.5 units left and right of the trigger and reach 1 unit down. There
-			// is no hit list here, so an enemy under a ray is damaged again every frame, with
-			// direction 0.
-			Physics.Raycast(xForm.position - Vector3.right * 0.5f, Vector3.down, out hit, 1f, layerMaskEnemies);
-			// A missed raycast leaves hit empty, so hit.transform is null and nothing is damaged.
-			if(hit.transform && owner.Alive)
-				hit.transform.SendMessage("ApplyDamage", new WeaponTable.AttackInfo(DAMAGE, owner, 0f, PlayerType.CharacterType.Panda), SendMessageOptions.DontRequireReceiver);
-
-			Physics.Raycast(xForm.position + Vector3.right * 0.5f, Vector3.down, out hit, 1f, layerMaskEnemies);			
-			if(hit.transform && owner.Alive)
-				hit.transform.SendMessage("ApplyDamage", new WeaponTable.AttackInfo(DAMAGE, owner, 0f, PlayerType.CharacterType.Panda), SendMessageOptions.DontRequireReceiver);
+			// Two rays start 0.5 units left and right of the trigger and reach 1 unit down.
+			HitFromAir(xForm.position - Vector3.right * 0.5f);
+			HitFromAir(xForm.position + Vector3.right * 0.5f);
 
 			yield return null;
 		}
@@ -102,81 +114,64 @@
 	}
 	
 	IEnumerator DeactivateTrigger(float range) {
-		enemiesHit = new List<Collider>();
+		enemiesHit = new List<EnemyModel>();
 		// The first pass catches enemies within 1 unit of the impact point, and they take full
 		// DAMAGE.
 		Collider[] cols = Physics.OverlapSphere(xForm.position, 1f, layerMaskEnemies);
 		foreach(Collider col in cols) {
-			if(!enemiesHit.Contains(col) && NotBlockedByWall(col)) {
-				float dir = 0f;
-				if(col.transform.position.x < xForm.position.x) {
-					dir = -1f;
-				}
-				else {
-					dir = 1f;
-				}
-				
-				enemiesHit.Add(col);
-				EnemyModel victim = col.transform.GetComponent<EnemyModel>();
-				if(victim && !victim.isDead && owner.Alive) {
-					// ForcePushback receives a force of 50 together with the side of the slam the
-					// enemy is on.
-					victim.ForcePushback(new Vector2(50, dir));
-					victim.ApplyDamage(new WeaponTable.AttackInfo(DAMAGE, owner, dir, PlayerType.CharacterType.Panda));
-				}
-			}
+			HitEnemy(col, DAMAGE);
 		}
 		
 		// The sweeps repeat for 0.2 seconds of frames, so enemies that cross the lines just after
 		// impact are still hit once.
 		float timer = 0.2f;
 		while(timer > 0f) {
-			RaycastHit[] hitsL = Physics.RaycastAll(xForm.position, Vector3.left, range, layerMaskEnemies);
-			RaycastHit[] hitsR = Physics.RaycastAll(xForm.position, Vector3.right, range, layerMaskEnemies);
-			Debug.DrawLine(xForm.position, xForm.position + Vector3.left * range);
-			Debug.DrawLine(xForm.position, xForm.position + Vector3.right * range);
-			foreach(RaycastHit hit in hitsR) {
-				if(!enemiesHit.Contains(hit.collider) && NotBlockedByWall(hit.collider)) {
-					float dir = 0f;
-					if(hit.collider.transform.position.x < xForm.position.x) {
-						dir = -1f;
-					}
-					else {
-						dir = 1f;
-					}
-					
-					enemiesHit.Add(hit.collider);
-					EnemyModel victim = hit.transform.GetComponent<EnemyModel>();
-					if(victim && !victim.isDead && owner.Alive) {
-						victim.ForcePushback(new Vector2(50, dir));
-						// Damage falls off linearly along the ray: with range 10 and DAMAGE 100,
-						// an enemy hit at distance 4 takes 100 * (10 - 4) / 10 = 60.
-						victim.ApplyDamage(new WeaponTable.AttackInfo(DAMAGE * (range - hit.distance) / range, owner, dir, PlayerType.CharacterType.Panda));
-					}
-				}
-			}
-			foreach(RaycastHit hit in hitsL) {
-				if(!enemiesHit.Contains(hit.collider) && NotBlockedByWall(hit.collider)) {
-					float dir = 0f;
-					if(hit.collider.transform.position.x < xForm.position.x) {
-						dir = -1f;
-					}
-					else {
-						dir = 1f;
-					}
-					enemiesHit.Add(hit.collider);
-					EnemyModel victim = hit.transform.GetComponent<EnemyModel>();
-					if(victim && !victim.isDead && owner.Alive) {
-						victim.ForcePushback(new Vector2(50, dir));
-						victim.ApplyDamage(new WeaponTable.AttackInfo(DAMAGE * (range - hit.distance) / range, owner, dir, PlayerType.CharacterType.Panda));
-					}
-				}
-			}
+			SweepSide(Vector3.right, range);
+			SweepSide(Vector3.left, range);
 			timer -= Time.deltaTime;
 			yield return null;
 		}
 		// Deactivating also stops any AirCasting coroutine still running on this object.
 		gameObject.SetActive(false);
+	}
+	
+	void SweepSide(Vector3 side, float range) {
+		RaycastHit[] hits = Physics.RaycastAll(xForm.position, side, range, layerMaskEnemies);
+		Debug.DrawLine(xForm.position, xForm.position + side * range);
+		for(int i = 0; i < hits.Length; i++) {
+			// RaycastAll returns hits in no fixed order. Taking the nearest remaining one first
+			// makes an enemy with several colliders count at its nearest reachable one.
+			for(int j = i + 1; j < hits.Length; j++) {
+				if(hits[j].distance < hits[i].distance) {
+					RaycastHit nearer = hits[j];
+					hits[j] = hits[i];
+					hits[i] = nearer;
+				}
+			}
+			// Damage falls off linearly along the ray: with range 10 and DAMAGE 100, an enemy hit
+			// at distance 4 takes 100 * (10 - 4) / 10 = 60.
+			HitEnemy(hits[i].collider, DAMAGE * (range - hits[i].distance) / range);
+		}
+	}
+	
+	/// <summary>
+	/// Pushes back and damages the enemy that col belongs to, once per slam.
+	/// </summary>
+	void HitEnemy(Collider col, float damage) {
+		// Same rule as RaycastHit.transform: the rigidbody's object if there is one.
+		Transform root = col.attachedRigidbody ? col.attachedRigidbody.transform : col.transform;
+		EnemyModel victim = root.GetComponent<EnemyModel>();
+		if(!victim || enemiesHit.Contains(victim) || !NotBlockedByWall(col))
+			return;
+		
+		enemiesHit.Add(victim);
+		if(!victim.isDead && owner.Alive) {
+			float dir = col.transform.position.x < xForm.position.x ? -1f : 1f;
+			// ForcePushback receives a force of 50 together with the side of the slam the enemy
+			// is on.
+			victim.ForcePushback(new Vector2(50, dir));
+			victim.ApplyDamage(new WeaponTable.AttackInfo(damage, owner, dir, PlayerType.CharacterType.Panda));
+		}
 	}
 	
 	bool NotBlockedByWall(Collider col)
